The control hints window draws every mapping one below the other and never looks at how tall the window is. In a window too short for the list, the lower hints land past its bottom edge, where they do not belong. Please make every hint reachable inside the window: a list that does not fit should turn through pages by itself, show which page is up, start at the first page when the window is reopened, and hold each page for at least four seconds and long enough for the longest controller animation. Lists that fit must look as they do today.

The window list is laid out in FrameUpdate. It builds a pixel rectangle from the view's position and size, which are in 8-pixel cells, moves the top down by 16, and then loops over the whole of mappings, placing row i at i * 15 below that. The height of the rectangle is computed as part of the Rect, but these lines never use it. The row count depends only on how many mappings are configured, so nothing ties the last row to the bottom edge.

A concrete case shows it. Take a window 12 cells high, so 96 pixels, with 8 mappings. The rows start at 16, 31, 46, 61, 76, 91, 106 and 121 pixels below the window's top. The sixth begins 5 pixels above the bottom edge and the last two begin beyond it. Whether the renderer clips them or paints them over whatever lies below is something I would still have to check, but either way those hints are not where the player should read them.

The obvious smaller remedy is to squeeze the row spacing. I don't like it: 15 pixels is already tight for icons that are probably around 16 pixels tall, and squeezing only postpones the problem to a slightly longer list. Scrolling with a wheel or a stick would need input handling in a component that only draws, and a player who is reading this window may well not know the controls yet. Turning pages on a timer needs no input at all, and the icons already animate on unscaled time, so a timed display fits what is here.

First I need to say what fits. I count a row as fitting when its 8-pixel text ends inside the window, which gives the floor of (height - 16 - 8) / 15, plus one. For 96 pixels that is 5. I deliberately measure the text and not the icon, because an icon that hangs a few pixels lower should not push a list into pages that reads perfectly well today. The result never drops below one, so even an absurdly short window still shows something.

When the mappings outnumber the rows that fit, the list is paged, and the last slot is given up for a page number such as 1/2, centred at 8 pixels per character. In the example that leaves 4 rows per page and 2 pages. The first page shows mappings 0 to 3 at 16, 31, 46 and 61, with the number at 76; the second shows 4 to 7 at the same heights. If only one row fits, there is no slot to spare, so that row stays a hint and the number is left out.

Timing has two sides. A player needs a few seconds to read a page, and four seems a fair minimum. But a controller icon can cycle through several frames, one per second according to the comment in DrawControllerIcon, and a page that turns after four seconds would cut a six-frame animation short. So the page time is the larger of four seconds and the longest animation in the list. I use one duration for all pages, because separate durations would mean walking through running totals to find the current page, for little gain.

That makes the animation speed something two calculations must agree on. The frame lookup is written out twice, in DrawControllerIcon and in the controller branch of DrawControl, each with one second per frame implied by the bare modulo. I move it into CurrentFrame with the speed as a constant, and SecondsPerPage uses the same constant. The value is 1, so the division changes nothing: 3 frames at 7.4 seconds still give frame 1. A mapping with no frames still fails on a controller as it does now; that is a separate question.

With the keyboard in use the animations are not drawn, so SecondsPerPage only considers them when OnController is true. A consequence is that switching device can change the page time and jump to another page. This only happens when some animation is longer than four seconds, and the icons are being replaced by text at that moment anyway, so I accept it. The duration is worked out afresh whenever a paged list is drawn, which also suits SwapControls, where the frame lists of the first two mappings are exchanged.

Paging on the raw clock would open the window on an arbitrary page. I therefore remember when the list was last drawn, and if that is more than a second ago, I treat it as reopened and count from now. The last-drawn time begins at negative infinity, so the very first draw also starts at page one. Closing and reopening within a second keeps the place, and a stall of over a second goes back to the start; both seem harmless.

The page number is drawn with this component's own sheet swapped in and the previous one restored, as the header describes for the rest of the drawing. The text call probably depends on that sheet, and this way the number should look the same as the keyboard text.

Other callers are untouched. The tutorials, the HUD and the desktop call DrawControl with their own positions, and the options menu calls DrawControllerIcon; neither signature changes and paging lives entirely in FrameUpdate. For a list that fits, the first index is 0 and the end is mappings.Length, so every row lands exactly where it does now and no number appears.

A test should pin the boundary: at 96 pixels, 5 mappings all appear with no number, while 6 give a page of 4 and a page of 2. With 8 mappings on the keyboard, the draw at 5 seconds after opening, with regular draws in between, should show mappings 4 to 7 and 2/2, and at 8 seconds it should be back on the first page. A gap of two seconds without drawing should also return to the first page, and a six-frame icon on a controller should hold each page for six seconds.

@@ -3,6 +3,9 @@
  * centre with either an animated controller sprite or the keyboard text left of it, depending on
  * whether player 0 uses a controller. Drawing temporarily swaps the renderer's sprite sheet for
  * this component's own and restores it afterwards.
+ *
+ * A list too long for its window is split into pages that turn by themselves, with the page number
+ * below the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,15 @@
     public Texture spriteSheet;
     ScreenSystem screenSystem;
 
+    const int listTop = 16;
+    const int rowHeight = 15;
+    const int textHeight = 8;
+    const float secondsPerFrame = 1;
+    const float minSecondsPerPage = 4;
+
+    float listShownSince;
+    float listLastDrawn = float.NegativeInfinity;
+
     void Start()
     {
         screenSystem = FindFirstObjectByType<ScreenSystem>();
@@ -36,16 +48,37 @@
         this.M = view.M;
         this.R = view.R;
 
-        // Window position and size are in 8-pixel cells; rows start 16 pixels below the top and
-        // sit 15 apart.
+        // Window position and size are in 8-pixel cells; rows start listTop pixels below the top
+        // and sit rowHeight apart.
         var rect = new Rect(view.position * 8, view.size * 8);
-        rect.y += 16;
+        rect.y += listTop;
 
-        for (int i = 0; i < mappings.Length; i++)
+        // A list not drawn for over a second counts as reopened and starts at its first page.
+        if (Time.unscaledTime - listLastDrawn > 1) listShownSince = Time.unscaledTime;
+        listLastDrawn = Time.unscaledTime;
+
+        int rowsPerPage = RowsThatFit(rect.height);
+        bool paged = mappings.Length > rowsPerPage;
+        // The page number takes the place of the last row that fits, unless only one does.
+        bool numbered = paged && rowsPerPage > 1;
+        if (numbered) rowsPerPage--;
+
+        int pageCount = Mathf.CeilToInt(mappings.Length / (float)rowsPerPage);
+        int page = paged ? (int)((Time.unscaledTime - listShownSince) / SecondsPerPage()) % pageCount : 0;
+        int first = page * rowsPerPage;
+        int last = Mathf.Min(first + rowsPerPage, mappings.Length);
+
+        for (int i = first; i < last; i++)
         {
             float x = rect.x + rect.width / 2;
-            float y = rect.y + i * 15;
+            float y = rect.y + (i - first) * rowHeight;
             DrawControl(R, i, x, y);
+        }
+
+        if (numbered)
+        {
+            string text = (page + 1) + "/" + pageCount;
+            DrawPageNumber(text, rect.x + rect.width / 2, rect.y + rowsPerPage * rowHeight);
         }
     }
 
@@ -54,15 +87,48 @@
         return sInputManager.players[0].OnController();
     }
 
+    // Counts the rows whose text ends inside the window, e.g. 5 at 96 pixels; never less than 1.
+    int RowsThatFit(float windowHeight)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt((windowHeight - listTop - textHeight) / rowHeight) + 1);
+    }
+
+    // Pages stay up long enough for the longest controller animation to play through.
+    float SecondsPerPage()
+    {
+        float seconds = minSecondsPerPage;
+        if (OnController())
+        {
+            foreach (var mapping in mappings)
+            {
+                seconds = Mathf.Max(seconds, mapping.frames.Count * secondsPerFrame);
+            }
+        }
+        return seconds;
+    }
+
+    // Frames advance every secondsPerFrame of unscaled time, e.g. 3 frames at 7.4 seconds gives
+    // frame 1.
+    Rect CurrentFrame(Mapping mapping)
+    {
+        return mapping.frames[(int)(Time.unscaledTime / secondsPerFrame % mapping.frames.Count)];
+    }
+
+    void DrawPageNumber(string text, float centerX, float y)
+    {
+        Texture prevSpritesheet = R.spriteSheet;
+        R.spriteSheet = spriteSheet;
+        R.put(text, centerX - text.Length * 4, y);
+        R.spriteSheet = prevSpritesheet;
+    }
+
     public void DrawControllerIcon(MiniRenderer R, int index, float x, float y)
     {
         Texture prevSpritesheet = R.spriteSheet;
         R.spriteSheet = spriteSheet;
 
         var mapping = mappings[index];
-        // Frames advance once per second of unscaled time, e.g. 3 frames at 7.4 seconds gives
-        // frame 1.
-        var frame = mapping.frames[(int)(Time.unscaledTime % mapping.frames.Count)];
+        var frame = CurrentFrame(mapping);
 
         R.spr(frame.x, frame.y, x, y - 4, frame.width, frame.height);
 
@@ -90,7 +156,7 @@
 
         if (OnController())
         {
-            var frame = mapping.frames[(int)(Time.unscaledTime % mapping.frames.Count)];
+            var frame = CurrentFrame(mapping);
             R.spr(frame.x, frame.y, x - frame.width - 8, y - 4, frame.width, frame.height);
         }
         else
